A list of kinship and group records by region gives no way to tell which of them count for a given place and day. A record may be withdrawn (FechaBaja), and it may name a province or leave it empty, but every consumer has to work out alone what that means and which record wins when both a community-wide and a province one exist. The model should answer this itself: the records in force for a community, optional province and date, for all relationships or one. Serialized data and existing members must stay the same.

The model carries everything needed to decide whether a record matters for a place and a day, but it stops at carrying it. IdComunidadAutonoma and IdProvincia say where the record belongs, FechaBaja says when it is withdrawn, and the header states outright that the class has no behavior of its own. Whoever holds a list of these has to combine the three values by hand.

That need is real for callers. The service contract's EndGet and EndGetRange both return a List of this model, so a client ends up with a plain list, probably mixing regions or withdrawn records depending on the request. Each client that wants one region's groups then needs its own filter, and each filter has to settle the same awkward points.

The first awkward point is the date. _FechaBaja is a non-nullable DateTime that starts at DateTime.MinValue, so a record with no withdrawal date reads as the year 1. A naive comparison such as "the day asked about is earlier than FechaBaja" therefore treats every never-withdrawn record as withdrawn. The sentinel has to be checked first, and that knowledge belongs next to the field.

The second is the province. _IdProvincia is an int? starting at null, and the property comment calls it optional. I read null as "the whole ComunidadAutonoma", which is the natural meaning of an optional province beside a mandatory community. That is an inference from the shape of the data, so I write it into the comments on the field and the property, where it can be checked against how the records are filled in.

The third is precedence. If a relationship has a community-wide record and also one for the province being asked about, both match the region, and returning both leaves the caller with two answers. The province record is the more specific statement, so it should hide the community-wide one for that relationship only. Other relationships without a province record keep their community-wide one.

I split the answer into small pieces. EstaVigente decides on the date, AplicaEnRegion decides on the place, and ObtenerVigentesEnRegion puts them together over a sequence and applies the precedence. ObtenerPorParentesco narrows that result to one IdParentesco, which is the question a screen dealing with a single relative would probably ask. The first two are instance methods because they concern one record; precedence needs the whole set, so the other two are static.

I make all of these methods and not computed properties. Every property here has a DataMember and a DataTableColumnAssignation attribute, and whatever reads the column attribute probably walks the properties. A read-only property without a column would break that regularity and could surprise the mapper. Methods stay out of the data contract, and since I add no fields, the Serializable layout of the class is untouched too.

Another route would be to filter in the service, with region and date sent in the request. That would change the contract and would not help a client that already holds the list. A nullable FechaBaja would also express "not withdrawn" more clearly, but it changes the type of a serialized member and would break code that reads it as a DateTime. Interpreting the existing value is the compatible choice.

Take relationship 5 in community 13, with a community-wide record in group 2 and a record for province 28 in group 3, neither withdrawn. Today both arrive in the list and nothing in the model says which counts. With the new lookup, community 13 and province 28 give only the group 3 record. Province 29 gives the group 2 record, because the one for 28 does not match. A null province also gives group 2, since only records without a province match when none is given.

Now let the province 28 record have a FechaBaja of 1 March 2020. Asked about 29 February 2020, it is still in force and wins. Asked about 1 March at 15:30, it is out, because both sides are compared by their Date part and the withdrawal day itself no longer counts. The community-wide record in group 2 then comes back. This is why the date check has to run before the precedence is worked out: a withdrawn province record must not hide a valid community one.

Several records can remain at the same level, for example two province records in force for one relationship. I do not pick one of them, because nothing in the model ranks them and a silent choice would hide a data problem. The lookup returns all of them, in the order of the input, and that is also why ObtenerPorParentesco returns a list and not a single record. An empty list means that nothing applies.

The selection needs two passes, since a province record may come after the community-wide one it hides. The first pass gathers the matching records and notes which relationships have a province record; the second drops the community-wide records of those relationships. I keep the noted ids in a plain List of int, as the number of relationships is probably small. The only new import is System.Collections.Generic.

The comments need care as well. The header's claim of no behavior becomes false, so it has to say what the class now answers and that this stays out of the serialized data. The field and property comments for IdProvincia and FechaBaja gain the meaning that the lookup gives to null and to DateTime.MinValue, because anyone changing those defaults would now change results as well.

Tests should pin down the province record winning in both input orders, the fallback once it is withdrawn, and the withdrawal day itself against the day before. They should also cover a record with the default FechaBaja, a null province in the query, a different community, and two relationships where only one has a province record. A round trip through DataContractSerializer giving the same members as before would confirm that the wire format holds.

@@ -1,11 +1,14 @@
 /*
- * Holds one Parentesco and GrupoParentesco record by region as a plain serializable data holder.
- * It is not a GenericModel and has no behavior of its own. Every property has a DataMember
+ * Holds one Parentesco and GrupoParentesco record by region as a serializable data holder.
+ * It is not a GenericModel. Its only behavior is the region lookup: whether a record is in force
+ * on a day, whether it covers a region, and which records of a list count there. The lookup is
+ * made of methods only, so it adds nothing to the serialized data. Every property has a DataMember
  * attribute and a DataTableColumnAssignation attribute whose column string equals the property
  * name. Unlike the Field-based models, its values are typed: ids and Grado are int, names are
  * strings, FechaBaja is a DateTime, and IdProvincia, Tipo and Relacion are nullable ints.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using Shared.Tipos;
@@ -27,12 +30,14 @@
         private int _IdComunidadAutonoma = 0;
         /// <summary>
         /// IdProvincia, Tipo and Relacion are int? starting at null, so they can show that no value
-        /// was assigned, which the plain int fields cannot.
+        /// was assigned, which the plain int fields cannot. The region lookup takes a null
+        /// IdProvincia as a record for the whole ComunidadAutonoma.
         /// </summary>
         private int? _IdProvincia = null;
         /// <summary>
         /// FechaBaja is a non-nullable DateTime starting at DateTime.MinValue, so a record whose
-        /// date was never assigned reads as that value.
+        /// date was never assigned reads as that value. The region lookup takes it as a record that
+        /// has not been withdrawn.
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         /// <summary>
@@ -93,6 +98,8 @@
 
         /// <summary>
         /// Nullable because IdProvincia is optional, as it is in EntGrupoTipoBienRegionRequest.
+        /// A record with a province takes precedence there over one for the whole
+        /// ComunidadAutonoma; see ObtenerVigentesEnRegion.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("IdProvincia")]
@@ -102,6 +109,10 @@
             set { _IdProvincia = value; }
         }
 
+        /// <summary>
+        /// First day on which the record no longer counts, or DateTime.MinValue if it has not been
+        /// withdrawn; see EstaVigente.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja
@@ -172,6 +183,89 @@
         {
             get { return _NumeroGrupo; }
             set { _NumeroGrupo = value; }
+        }
+        #endregion
+
+
+        #region Region lookup
+
+        /// <summary>
+        /// Tells whether the record is in force on the given day. The time of day is ignored, and
+        /// the day of FechaBaja itself already counts as withdrawn.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return _FechaBaja == DateTime.MinValue || fecha.Date < _FechaBaja.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the record covers the given region. A record without IdProvincia covers
+        /// every province of its ComunidadAutonoma. When idProvincia is null, only records
+        /// without a province match.
+        /// </summary>
+        public bool AplicaEnRegion(int idComunidadAutonoma, int? idProvincia)
+        {
+            if (_IdComunidadAutonoma != idComunidadAutonoma)
+            {
+                return false;
+            }
+            return _IdProvincia == null || _IdProvincia == idProvincia;
+        }
+
+        /// <summary>
+        /// Gives the records that count in a region on a day, in the order in which they come. For
+        /// each IdParentesco, records of the province hide those of the whole ComunidadAutonoma.
+        /// Several records at the same level are all returned.
+        /// </summary>
+        public static List<EntParentescoGrupoParentescoRegionModel> ObtenerVigentesEnRegion(
+            IEnumerable<EntParentescoGrupoParentescoRegionModel> registros,
+            int idComunidadAutonoma, int? idProvincia, DateTime fecha)
+        {
+            List<EntParentescoGrupoParentescoRegionModel> candidatos = new List<EntParentescoGrupoParentescoRegionModel>();
+            List<int> parentescosConProvincia = new List<int>();
+            foreach (EntParentescoGrupoParentescoRegionModel registro in registros)
+            {
+                if (!registro.EstaVigente(fecha) || !registro.AplicaEnRegion(idComunidadAutonoma, idProvincia))
+                {
+                    continue;
+                }
+                candidatos.Add(registro);
+                if (registro.IdProvincia != null && !parentescosConProvincia.Contains(registro.IdParentesco))
+                {
+                    parentescosConProvincia.Add(registro.IdParentesco);
+                }
+            }
+
+            // A province record may come after the one it hides, so this needs a second pass.
+            List<EntParentescoGrupoParentescoRegionModel> resultado = new List<EntParentescoGrupoParentescoRegionModel>();
+            foreach (EntParentescoGrupoParentescoRegionModel candidato in candidatos)
+            {
+                if (candidato.IdProvincia != null || !parentescosConProvincia.Contains(candidato.IdParentesco))
+                {
+                    resultado.Add(candidato);
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Same as ObtenerVigentesEnRegion, for a single IdParentesco. The list is empty when no
+        /// record counts for it.
+        /// </summary>
+        public static List<EntParentescoGrupoParentescoRegionModel> ObtenerPorParentesco(
+            IEnumerable<EntParentescoGrupoParentescoRegionModel> registros, int idParentesco,
+            int idComunidadAutonoma, int? idProvincia, DateTime fecha)
+        {
+            List<EntParentescoGrupoParentescoRegionModel> resultado = new List<EntParentescoGrupoParentescoRegionModel>();
+            foreach (EntParentescoGrupoParentescoRegionModel registro in
+                ObtenerVigentesEnRegion(registros, idComunidadAutonoma, idProvincia, fecha))
+            {
+                if (registro.IdParentesco == idParentesco)
+                {
+                    resultado.Add(registro);
+                }
+            }
+            return resultado;
         }
         #endregion
     }
